ParseToInt and ParseToInt64 exist because the old VB calculations work in doubles while the databases expect integers. A very small or very large double turned into a string comes out in exponent notation, such as 1.2E-05 or 1E+16, and both methods treat that as unparsable. They should accept such strings and round them to a whole number, as they do for decimal values. An exponent value outside the target integer type's range should still count as unparsable, following the caller's choice of error or default. Strings without an exponent must behave exactly as now.

Both methods work in two steps. They first try the integer parser of the target type, and if that fails they look for a "." or "," in the string and hand it to the two-argument Decimal.TryParse, rounding whatever comes back. That overload uses the general number style, which covers signs, separators and a decimal point but not an exponent. So a string with an exponent fails at both steps, or never gets to the second one when it has no separator, and drops to the last branch, where throwErrorIfUnParsable decides.

That matters because a double converted to a string with default formatting switches to exponent notation by itself at the extremes. A calculation that should come out as zero but leaves a tiny remainder becomes something like "1.2E-05". With ParseToInt today, Int32.TryParse rejects it, the "." sends it to Decimal.TryParse, that rejects it too, and the caller gets an error or the default. "1E+16" in ParseToInt64 is refused by Int64.TryParse and has neither a dot nor a comma, so the decimal step is skipped altogether, although the number fits an Int64 comfortably.

The tempting fix is to widen the style in the existing decimal branch and loosen its Contains test. I don't want that, because the branch passes its rounded value straight to Convert, which throws an OverflowException when the number is too big for the type. Exponent strings are often very large, so a caller of ParseToInt who asked for a default on "1E+16" and gets it today would suddenly meet an exception. Adding a range check to the shared branch would avoid this, but it would also change what "3000000000.5" does in ParseToInt, and nobody needs that changed here.

So I leave the decimal branch alone and add a separate one after it, backed by a private helper that both methods share. The helper takes the smallest and largest allowed values and succeeds only if the rounded number lies between them, both ends included. Each method passes the limits of its own type, so the Convert call that follows cannot overflow. A failure falls through to the existing last branch, which keeps throwErrorIfUnParsable and defaultValue in charge. With this, "1.2E-05" gives 0 from ParseToInt, "1E+16" gives 10000000000000000 from ParseToInt64, and "1E+16" in ParseToInt stays unparsable.

The helper must not quietly widen anything else. It returns false at once when the string has no "E" in either case, so a plain integer that is too large, or ordinary text, ends up where it does now. For the rest it uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators; that is the shape a double's default formatting yields. I pass the current culture explicitly, since the existing TryParse calls rely on it as well, and a decimal comma should be read the same way in both branches. Something like "1E+300" is beyond what a decimal can hold, so TryParse returns false and it counts as unparsable.

Rounding stays with Math.Round to zero places, so midpoints go to the even neighbour just as in the decimal branch: "2.5" and "2.5E0" both give 2. One difference is visible to callers. ServiceItem converts its odometer reminder frequency through ParseToInt64 with throwErrorIfUnParsable set to true, so an in-range exponent string there now yields a number instead of an error. That is the purpose of the change, but a text code such as "12E4" is also read as a number, so I state the accepted notation in the class comment.

Tests should pin "1.2E-05" to 0 in both methods, and "1E+16" as a value in ParseToInt64 but as the default or an error in ParseToInt, depending on the flag. A lower-case "1.5e+3" giving 1500 and a negative "-1.5E+3" giving -1500 are worth including, with "2147483647E0" and "2147483648E0" marking the edge of the Int32 range. Finally, "3000000000.5" in ParseToInt should still raise the OverflowException, to show that strings without an exponent are untouched. Cases with a decimal point need a fixed culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TelreRo.VehicleMaintenance
@@ -7,6 +8,11 @@
     /// Provides extension methods on strings that allow us to mimic VB6's built in functions
     /// which no longer exist in .NET
     /// </summary>
+    /// <remarks>
+    /// The integer conversions also accept exponent notation, such as 1.2E-05 or 1E+16, because
+    /// very small and very large doubles take that form when they are converted to strings. An
+    /// exponent value outside the range of the integer type is treated as unparsable.
+    /// </remarks>
     public static class StringExtensions
     {
         /// <summary>
@@ -28,6 +34,8 @@
                 return result;
             else if ((value.Contains(".") || value.Contains(",")) && Decimal.TryParse(value, out decimalResult))
                 return Convert.ToInt32(Math.Round(decimalResult, 0));
+            else if (TryParseExponent(value, Int32.MinValue, Int32.MaxValue, out decimalResult))
+                return Convert.ToInt32(decimalResult);
             else
             {
                 if (throwErrorIfUnParsable)
@@ -54,6 +62,8 @@
                 return result;
             else if ((value.Contains(".") || value.Contains(",")) && Decimal.TryParse(value, out decimalResult))
                 return Convert.ToInt64(Math.Round(decimalResult, 0));
+            else if (TryParseExponent(value, Int64.MinValue, Int64.MaxValue, out decimalResult))
+                return Convert.ToInt64(decimalResult);
             else
             {
                 if (throwErrorIfUnParsable)
@@ -62,5 +72,27 @@
                     return defaultValue;
             }
         }
+        /// <summary>
+        /// Parses a string in exponent notation and rounds it to a whole number. Strings
+        /// without an exponent are not handled here.
+        /// </summary>
+        /// <param name="value">Value parsed into a whole number</param>
+        /// <param name="minimum">Smallest whole number allowed</param>
+        /// <param name="maximum">Largest whole number allowed</param>
+        /// <param name="result">Rounded version of <paramref name="value"/></param>
+        /// <returns>True if the value has an exponent, can be parsed and is within the range</returns>
+        private static bool TryParseExponent(string value, decimal minimum, decimal maximum, out decimal result)
+        {
+            result = 0;
+            if (value.IndexOf("E", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            decimal decimalResult;
+            if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalResult))
+                return false;
+
+            result = Math.Round(decimalResult, 0);
+            return result >= minimum && result <= maximum;
+        }
     }
 }
